The 0502 upgrade script is hard to review. The statements that drop the four old columns are the same SQL written out four times, differing only in table, column and variable number, so a slip in one copy is easy to miss. The SQL that rewrites worker-leasing failure reasons is one very long, heavily escaped string that nobody can comfortably read. Please make both parts readable, with the column-drop logic stated once. An upgraded database must end up the same: same columns dropped in the same order, same error data in the JSON.

The part of UpgradeSql I care about does two jobs. It rewrites the WorkerLeasingExecution JSON on [Executions].[ActionExecution], and then it drops FailureReason, ErrorMessage, HasFailed and Error from three tables. Both jobs look correct to me as they stand. The trouble is that checking them takes far more effort than it should, and an upgrade script is code where careful reading matters, because it drops columns that cannot be brought back by running it again.

The four column drops are one piece of SQL repeated. Each looks up a default constraint in sys.default_constraints, joined to sys.columns, drops it through EXEC if one is found, and then drops the column. Within a single copy the table name appears three times, the column name twice, and the numbered variable four times. If one copy looked up the constraint on one table and altered another, the mistake would sit in the middle of text that the eye has already learned to skip.

The JSON rewrite has the opposite problem: it is written once, but as a single C# string with \n and \" throughout. The reader has to unescape C# mentally, then parse T-SQL, then parse the JSON fragment inside a T-SQL literal. The comment above it explains STRING_ESCAPE, JSON_QUERY and why the second statement must follow the first, yet matching that explanation to the statement is real work, because both UPDATEs share one source line.

For the drops I want one private helper, DropColumn, that takes the executor, the table and the column. The varying parts become arguments, and the lookup and the two ALTER TABLE statements exist in one place. The table is passed already bracketed and schema-qualified, since all three uses want that form. The column is passed bare, because the lookup compares it with [c].[name] as a plain string while the DROP COLUMN needs brackets, so the helper supplies those itself.

SQL parameters would not do the whole job here: ALTER TABLE does not accept a parameter for a table or column name, so interpolation is the natural route. Every value is a constant written in this class, so the helper needs no quoting logic of its own. I also consider looping over a list of table and column pairs, but four plain calls are just as short, and they let the existing comment about when Error is dropped stay directly above the call it describes. Dropping both ScriptExecution columns in one command would save a call too, but it would need a second shape of constraint lookup for no real gain.

Take ErrorMessage as an example. Today the copy that uses @var1 looks for a constraint with parent_object_id = OBJECT_ID(N'[Executions].[ScriptExecution]') and [c].[name] = N'ErrorMessage', then runs ALTER TABLE [Executions].[ScriptExecution] DROP COLUMN [ErrorMessage]. With the helper called for "[Executions].[ScriptExecution]" and "ErrorMessage", the interpolated text has exactly that predicate and exactly that ALTER. What differs is the variable, now @constraintName, and the indentation. If no default constraint exists the variable stays NULL, the EXEC is skipped and the column is still dropped, as before.

The shared variable name deserves a thought. Today the numbers keep @var0 to @var3 distinct, which would matter if all four copies ended up in one batch, since T-SQL rejects declaring the same variable twice in a batch. Each drop is its own ExecuteNonQuery call, and the helper keeps it that way, so each declaration is probably scoped to its own command. The executor's handling of separate calls is still worth confirming, but one call per command is the plain reading of that method name.

For the JSON rewrite I choose a raw string literal, which removes every escaped quote and lets each JSON property sit on its own line. I keep both UPDATE statements and their predicates as they are. Nesting two JSON_MODIFY calls in one UPDATE would also work and would remove the ordering constraint, but then the reader would have to prove a new statement equivalent to the old one, which is the effort I am trying to spare. With two statements, the comment above them stays true word for word.

One detail in the raw literal matters. The line breaks after the opening brace and between properties are inside the T-SQL string, so they become part of the fragment given to JSON_QUERY. If I indented the properties for looks, that whitespace would travel into the data. I therefore align them with the closing quotes, so the common indentation is stripped and each property starts at the beginning of its line, just as \n followed by \" produces now. The breaks do follow the line endings of the source file, so a checkout with CRLF would yield CRLF between properties. JSON ignores whitespace there, so the parsed object is identical.

As a second example, suppose FailureReason holds: No "linux" worker. STRING_ESCAPE turns it into No \"linux\" worker, and both Message and OriginalErrorAsString receive it, next to a fresh NEWID, a null StackTrace and an ErrorType of GeneralError. The second UPDATE then removes FailureReason. The present string and the raw one give the same object. A row whose WorkerLeasingExecution is NULL, or whose JSON has no FailureReason, fails the WHERE clause in both forms and is left alone.

The order of work must not move. The JSON rewrite still comes before the drops, and the drops still run as FailureReason, ErrorMessage, HasFailed and Error. The explanation of why a default constraint has to go first belongs with the helper now, since that is where the lookup lives, and only a short remark is needed where the calls begin.

A test should run the upgrade against a database where at least one of the four columns has a default constraint and at least one has none, and check that all four are gone afterwards. It should also seed one ActionExecution whose failure reason contains quotes and one without a reason. The first should end with a KnownExecutionError carrying the original text and no FailureReason, and the second should be unchanged. Comparing parsed JSON rather than raw text keeps line endings out of it.

@@ -66,52 +66,40 @@
         // the message from breaking the JSON, and JSON_QUERY makes JSON_MODIFY insert an object
         // rather than a string. The second statement then sets FailureReason to NULL, which
         // deletes the property, so it must run after the first.
-        commandExecutor.ExecuteNonQuery("UPDATE [Executions].[ActionExecution]\nSET WorkerLeasingExecution = JSON_MODIFY(\nWorkerLeasingExecution, \n'$.KnownExecutionError', \nJSON_QUERY('{\n\"Id\": \"' + CAST(NEWID() AS NVARCHAR(36)) + '\",\n\"Message\": \"' + STRING_ESCAPE(JSON_VALUE(WorkerLeasingExecution, '$.FailureReason'), 'json') + '\",\n\"StackTrace\": null,\n\"ExceptionTypeFullName\": null,\n\"OriginalErrorAsString\": \"' + STRING_ESCAPE(JSON_VALUE(WorkerLeasingExecution, '$.FailureReason'), 'json') + '\",\n\"ErrorType\": \"GeneralError\",\n\"InnerErrorId\": null\n}')\n)\nWHERE \nWorkerLeasingExecution IS NOT NULL\nAND JSON_VALUE(WorkerLeasingExecution, '$.FailureReason') IS NOT NULL;\n\nUPDATE [Executions].[ActionExecution]\nSET WorkerLeasingExecution = JSON_MODIFY(WorkerLeasingExecution, '$.FailureReason', NULL)\nWHERE WorkerLeasingExecution IS NOT NULL \n\tAND JSON_VALUE(WorkerLeasingExecution, '$.FailureReason') IS NOT NULL;");
+        commandExecutor.ExecuteNonQuery("""
+            UPDATE [Executions].[ActionExecution]
+            SET WorkerLeasingExecution = JSON_MODIFY(
+            WorkerLeasingExecution,
+            '$.KnownExecutionError',
+            JSON_QUERY('{
+            "Id": "' + CAST(NEWID() AS NVARCHAR(36)) + '",
+            "Message": "' + STRING_ESCAPE(JSON_VALUE(WorkerLeasingExecution, '$.FailureReason'), 'json') + '",
+            "StackTrace": null,
+            "ExceptionTypeFullName": null,
+            "OriginalErrorAsString": "' + STRING_ESCAPE(JSON_VALUE(WorkerLeasingExecution, '$.FailureReason'), 'json') + '",
+            "ErrorType": "GeneralError",
+            "InnerErrorId": null
+            }')
+            )
+            WHERE WorkerLeasingExecution IS NOT NULL
+                AND JSON_VALUE(WorkerLeasingExecution, '$.FailureReason') IS NOT NULL;
+
+            UPDATE [Executions].[ActionExecution]
+            SET WorkerLeasingExecution = JSON_MODIFY(WorkerLeasingExecution, '$.FailureReason', NULL)
+            WHERE WorkerLeasingExecution IS NOT NULL
+                AND JSON_VALUE(WorkerLeasingExecution, '$.FailureReason') IS NOT NULL;
+            """);
         
-        // Each of these four blocks drops one column. SQL Server will not drop a column that still
-        // has a default constraint, so the block first looks up that constraint's generated name
-        // in sys.default_constraints and drops it through dynamic SQL if one exists.
-        commandExecutor.ExecuteNonQuery(@"
-            DECLARE @var0 sysname;
-SELECT @var0 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[StepExecutionBase]') AND [c].[name] = N'FailureReason');
-IF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[StepExecutionBase] DROP CONSTRAINT [' + @var0 + '];');
-ALTER TABLE [Executions].[StepExecutionBase] DROP COLUMN [FailureReason];
-            ");
+        // The old columns are dropped one at a time, each in its own command.
+        DropColumn(commandExecutor, "[Executions].[StepExecutionBase]", "FailureReason");
         
-        commandExecutor.ExecuteNonQuery(@"
-            DECLARE @var1 sysname;
-SELECT @var1 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[ScriptExecution]') AND [c].[name] = N'ErrorMessage');
-IF @var1 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[ScriptExecution] DROP CONSTRAINT [' + @var1 + '];');
-ALTER TABLE [Executions].[ScriptExecution] DROP COLUMN [ErrorMessage];
-            ");
+        DropColumn(commandExecutor, "[Executions].[ScriptExecution]", "ErrorMessage");
         
-        commandExecutor.ExecuteNonQuery(@"
-            DECLARE @var2 sysname;
-SELECT @var2 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[ScriptExecution]') AND [c].[name] = N'HasFailed');
-IF @var2 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[ScriptExecution] DROP CONSTRAINT [' + @var2 + '];');
-ALTER TABLE [Executions].[ScriptExecution] DROP COLUMN [HasFailed];
-            ");
+        DropColumn(commandExecutor, "[Executions].[ScriptExecution]", "HasFailed");
         
         // Error is dropped only here, after the earlier batch has already copied failed executions
         // into KnownExecutionError.
-        commandExecutor.ExecuteNonQuery(@"
-            DECLARE @var3 sysname;
-SELECT @var3 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Executions].[CalamariExecution]') AND [c].[name] = N'Error');
-IF @var3 IS NOT NULL EXEC(N'ALTER TABLE [Executions].[CalamariExecution] DROP CONSTRAINT [' + @var3 + '];');
-ALTER TABLE [Executions].[CalamariExecution] DROP COLUMN [Error];
-            ");
+        DropColumn(commandExecutor, "[Executions].[CalamariExecution]", "Error");
         
         // The index on the new ErrorId column is created after the data load.
         commandExecutor.ExecuteNonQuery("""
@@ -124,4 +112,20 @@
             ALTER TABLE [Executions].[CalamariExecution] ADD CONSTRAINT [FK_CalamariExecution_KnownExecutionError_ErrorId] FOREIGN KEY ([ErrorId]) REFERENCES [Executions].[KnownExecutionError] ([Id]);
             """);
     }
+
+    // SQL Server will not drop a column that still has a default constraint, so this first looks
+    // up that constraint's generated name in sys.default_constraints and drops it through dynamic
+    // SQL if one exists. The table is given with its schema and brackets, the column without.
+    private static void DropColumn(IDbCommandExecutor commandExecutor, string table, string column)
+    {
+        commandExecutor.ExecuteNonQuery($"""
+            DECLARE @constraintName sysname;
+            SELECT @constraintName = [d].[name]
+            FROM [sys].[default_constraints] [d]
+            INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
+            WHERE ([d].[parent_object_id] = OBJECT_ID(N'{table}') AND [c].[name] = N'{column}');
+            IF @constraintName IS NOT NULL EXEC(N'ALTER TABLE {table} DROP CONSTRAINT [' + @constraintName + '];');
+            ALTER TABLE {table} DROP COLUMN [{column}];
+            """);
+    }
 }
